When the tachie type combo box has keyboard focus or its list is open, a value that reaches it from outside, such as one restored by an undo, is treated as if the user had picked it. It announces an edit and writes back. Only the user's own choice should count as an edit. Values set from outside should just be displayed, so that the edit history stays truthful.

OnSelectionChanged decides who caused a change by looking at the state of the control: if the drop-down is closed and keyboard focus is elsewhere, it only calls the base method. In every other case it raises BeginEdit, asks the SelectedValue binding to update its source, and raises EndEdit. Focus says where the user is, though, not what changed the selection. A combo box normally keeps focus after a choice, so a later value arriving through the binding takes the same path as a click.

Take a closed box that has focus and shows plug-in type A, and let the bound property go back to type B. IsDropDownOpen is false but IsKeyboardFocusWithin is true, so the early return is skipped: BeginEdit fires, the binding is told to write, EndEdit fires. Whoever listens to those events probably records an edit nobody made, and in the middle of an undo that could disturb the history. With the new condition the same change reaches only base.OnSelectionChanged. If the user instead presses an arrow key to go from A to B, the events and the write still happen as today.

What does differ between the two cases is the direction. When a value comes from outside, SelectedValue changes first, and Selector selects the matching entry inside that property's changed callback. When the user picks, the selection changes first, SelectedValue follows, and OnSelectionChanged is called after that property change has finished. So I override OnPropertyChanged and keep a flag set while the base method handles a change of SelectedValueProperty. A selection change that arrives while the flag is set was driven by the value. This leans on the order in which WPF does these things, so it deserves a test.

I considered listing the inputs that count as a choice, such as keys, wheel, text search and clicks, but such a list is easy to leave incomplete. Asking the binding expression whether it is dirty is shorter, but an unfocused selection that was never written could leave it dirty and mislead the next check. The focus and drop-down test stays, because a selection set by code on an idle box is not an edit today either. The flag goes back to its previous value in a finally block, so nested changes and exceptions do not leave it wrong. If the source answers a write with a different value, that nested change is only displayed too.

One consequence is that code assigning SelectedValue directly on a focused box no longer writes to the source; I take that as an outside value like any other. A test should focus the box, change the bound property, and expect no BeginEdit or EndEdit. It should repeat this with the list open and with a type that has no entry, where the selection probably becomes empty and must not be written back. A keyboard choice should still give exactly one BeginEdit, an updated source, and one EndEdit.

@@ -38,6 +38,9 @@
         public event EventHandler? BeginEdit;
         public event EventHandler? EndEdit;
 
+        // True while a change of SelectedValue is being applied to the selection.
+        bool isApplyingSelectedValue;
+
         public TachieTypeComboBox()
         {
             ItemsSource = PluginLoader.TachiePlugins.Select(x => new PluginTypeItem(x.Name, x.GetType())).ToList();
@@ -45,9 +48,32 @@
             SelectedValuePath = nameof(PluginTypeItem.Type);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property != SelectedValueProperty)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+            // A value set from outside selects its entry inside this call.
+            // A choice made by the user raises OnSelectionChanged after it.
+            var previous = isApplyingSelectedValue;
+            isApplyingSelectedValue = true;
+            try
+            {
+                base.OnPropertyChanged(e);
+            }
+            finally
+            {
+                isApplyingSelectedValue = previous;
+            }
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            if (!IsDropDownOpen && !IsKeyboardFocusWithin)
+            // Focus alone does not make it a choice: undo can change the value of a focused box.
+            var isUserChoice = !isApplyingSelectedValue && (IsDropDownOpen || IsKeyboardFocusWithin);
+            if (!isUserChoice)
             {
                 base.OnSelectionChanged(e);
                 return;
